Make the fleeing AI react to where the pursuer is while it runs. Today it plans a route when a pursuer is sighted and then follows it to the end, even if the pursuer has moved in front of it, so it can run straight into the player it is escaping. When no safe point is offered near the pursuer, it also heads for tile (0,0), whatever is there. A fleer should turn to a different safe point when the way just ahead is cut off, and should choose sensibly among the map's safe points when none is offered. Deliberate luring runs should keep their route.

The flee task has two decisions to make: where to run, and whether that choice still holds a moment later. The present code makes the first one imperfectly and the second one not at all. The header comment says so directly: a path is requested once per sighting, and `OnFixedUpdate` walks the list and searches again only when it is empty or used up. Between those two moments nothing compares the remaining tiles with the pursuer's position.

That matters because the pursuer moves. A route that led away from it at the moment of sighting can lead past it a second later. The walking code only looks at `paths[0]` and its world position, so it steps toward the next tile regardless of who is standing there. For an AI whose whole job is to avoid capture, that is the worst moment to be passive.

The second weakness is in the choice of target. `findPath` asks `FindTargerManager.findSafePoint` for a point near the nearest pursuer, and if the answer is null the target stays at x 0, y 0. That tile is only a default value. It may be a wall or a map corner, and nothing relates it to the pursuer. Yet the task already holds the complete `safePoints` list for the current map, so it has real candidates to choose from.

The two problems share one missing piece: a way to rank the map's safe points against a given pursuer. Simply calling `findPath` again when the way is blocked would not be enough. `findSafePoint` would probably return the same point for much the same positions, and the search would then produce the same blocked route. The new search needs a target that differs from the one already being walked to, so I remember that target in `fleeTarget`.

For the ranking I use the lead the fleer has on each point, meaning the pursuer's tile distance to it minus the fleer's own. A point behind the pursuer scores negative and a point directly away scores the full gap between them. Many points away from the pursuer tie on that measure, so I break ties by the larger distance from the pursuer. The tile the fleer already stands on is skipped, because it would otherwise score as well as any escape while giving no movement at all.

Take a fleer at (16,11), a pursuer at (20,11), and safe points at (24,11), (6,11) and (16,3). If `findSafePoint` returns null, the present lines search toward (0,0). Under the new lines (24,11) is 8 tiles from the fleer and 4 from the pursuer, a lead of -4. The point (6,11) is 10 and 14 away, a lead of 4, and (16,3) is 8 and 12 away, also a lead of 4. The tie goes to (6,11), which is farther from the pursuer.

Now suppose the same fleer is walking toward (24,11) with (17,11), (18,11) and (19,11) next in `paths`. The present lines keep moving it along that row. The new check measures 3 tiles from the pursuer to (17,11) and 2 to (18,11). The second value is within `blockedTileDistance` and below the current gap of 4, so the path counts as blocked. The point in use is skipped, and the search goes to (6,11) instead.

The second half of that test, that a tile must be closer to the pursuer than the fleer is now, matters as much as the first. With the pursuer at (18,11) directly behind a fleer at (16,11) who is heading west, the first path tile may be the fleer's own, 2 tiles from the pursuer. A plain distance limit would call that blocked and shake the fleer off a perfectly good route. Since 2 is not less than 2 and the following tiles are farther away, the new check leaves that route alone.

I look at only the first six path tiles. Tiles farther on are a guess about where the pursuer will be by the time the fleer gets there, and reacting to them would make the AI indecisive. The check also runs only after more than 0.3 seconds have accumulated, because it looks up the nearest pursuer and may start a search, neither of which belongs in every fixed step. If that lookup finds nobody, the route stands.

A change of route has a stricter rule than the fallback. While a route exists, swapping it for a point the pursuer reaches first, or equally soon, would gain nothing, so a reroute accepts only points with a positive lead and otherwise keeps walking. The fallback has no route to keep, so it accepts the best point even with a negative lead. If the nearest-pursuer lookup returns null there, it uses the remembered `pursurePlayer`. Only when no pursuer is known, or no safe point remains to pick, does the old (0,0) default apply.

Runs with `ismoveToPlayer` set are excluded from rerouting. The flag marks a deliberate attempt to draw the pursuer, and staying close is probably the point of it, so steering away would work against the behaviour. Those runs do share the better fallback, since tile (0,0) is no more useful to a lure than to an ordinary escape.

Structurally, `findPath` keeps its name and its parameterless signature, because the base class declares it and the task object itself is handed to `AISearchPath`. It becomes the choice of target followed by the search, and the search takes the target as an argument so a reroute can supply its own. When `findSafePoint` does return a point, it is used exactly as before. I prefer this to a one-shot flag read inside `findPath`, which could be consumed by the wrong call. The task is still built with a plain constructor, as the program's tests do when they spawn a fleer at (16,11).

There are limits I accept. The tile distances ignore walls, so a point that looks good may still have a route past the pursuer; the next check then considers other points, and in a tight corner the fleer may switch back and forth at the check interval. If the search is answered later than it is asked, the old path is walked until the answer comes, probably for only a tick or two. That timing still has to be checked in play.

Tests should pin the choices above: with a pursuer cutting the row ahead, the fleer ends up farther from it instead of passing through; with the pursuer behind, the route is unchanged; with the lure flag set, the route is unchanged; and with no point offered, the target is one of the map's safe points and not (0,0). A map whose only safe point is the one in use should also show that the fleer keeps its route and does not stop. `OnStart` clears the timer and the remembered target, so one flight cannot influence the next.

@@ -3,8 +3,9 @@
  * pursuer, and keeps the task Running while a pursuer is in sight. OnUpdate requests a path once
  * per sighting, guarded by isfindFirst. In the single game modes it may also set ismoveToPlayer,
  * which keeps the task Running after the pursuer leaves view. findPath fills the shared `paths`
- * list through the AISearchPath callback. OnFixedUpdate walks that list and searches again
- * whenever it is empty or used up. The task succeeds once no pursuer is seen and ismoveToPlayer is
+ * list through the AISearchPath callback. OnFixedUpdate walks that list, searches again whenever
+ * it is empty or used up, and turns to another safe point when a pursuer cuts off the tiles just
+ * ahead. The task succeeds once no pursuer is seen and ismoveToPlayer is
  * clear, and fails when the player had to be sent back by moveTolastPos.
  */
 using System.Collections.Generic;
@@ -30,11 +31,30 @@
     /// How long, in seconds, OnFixedUpdate waits with an empty path before it asks for a new path.
     /// </summary>
     float pathTimeOut = 0.15f;
+    float blockCheckTemp;
+    /// <summary>
+    /// How long, in seconds, OnFixedUpdate waits between two checks for a pursuer on the path ahead.
+    /// </summary>
+    float blockCheckTime = 0.3f;
+    /// <summary>
+    /// How many of the next path tiles are checked for a pursuer.
+    /// </summary>
+    const int pathLookAhead = 6;
+    /// <summary>
+    /// A path tile this close to the pursuer, in tiles, counts as cut off.
+    /// </summary>
+    const float blockedTileDistance = 2f;
+    /// <summary>
+    /// The tile of the latest path search. A reroute never picks it again.
+    /// </summary>
+    MapUtils.MapPos fleeTarget;
     public override void OnStart()
     {
         ismoveToPlayer = false;
         paths.Clear();
         base.OnStart();
+        blockCheckTemp = 0;
+        fleeTarget = new MapUtils.MapPos();
         safePoints = GamePlayData.GetInstance().safePointsHunt[MapUtils.currentMapName];
         player = this.GetComponent<Player>();
         //遍历当前地图的玩家找到前来追踪的监察者（当然一个地图只有一个监察者）
@@ -109,6 +129,74 @@
         }
     }
     public override void findPath(){
+        searchFleePath(pickFleeTarget());
+    }
+    /// <summary>
+    /// Picks the safe point findSafePoint offers, or else the best one of the whole map.
+    /// </summary>
+    MapUtils.MapPos pickFleeTarget(){
+        //找到一个监察者
+        Player nearestPursuer = FindTargerManager.findNearestPursuer(player, player.LamsterFleeRound);
+        //根据该监察者找到该监察者身边最近的安全点
+        object safep = FindTargerManager.findSafePoint(nearestPursuer, safePoints, player.LamsterFleeRound);
+        if (safep != null)
+        {
+            return (MapUtils.MapPos)safep;
+        }
+        Player threat = nearestPursuer != null ? nearestPursuer : pursurePlayer;
+        MapUtils.MapPos escapePoint;
+        if (threat != null && tryFindEscapePoint(threat, false, out escapePoint))
+        {
+            return escapePoint;
+        }
+        // Without a known pursuer or a usable safe point the target stays at tile (0,0).
+        MapUtils.MapPos defaultTarget = new MapUtils.MapPos();
+        defaultTarget.x = 0;
+        defaultTarget.y = 0;
+        return defaultTarget;
+    }
+    /// <summary>
+    /// Finds the safe point where the player has the largest lead on the pursuer, in tiles. Equal
+    /// leads go to the point farther from the pursuer. A reroute skips the current target and
+    /// every point the player would not reach first.
+    /// </summary>
+    bool tryFindEscapePoint(Player pursuer, bool isReroute, out MapUtils.MapPos escapePoint){
+        escapePoint = new MapUtils.MapPos();
+        MapUtils.MapPos playerPos = MapUtils.calculatePlayerTiledMapPosition(player);
+        MapUtils.MapPos pursuerPos = MapUtils.calculatePlayerTiledMapPosition(pursuer);
+        bool isFound = false;
+        float bestLead = 0;
+        float bestPursuerDistance = 0;
+        foreach (MapUtils.MapPos point in safePoints)
+        {
+            float playerDistance = tileDistance(point, playerPos);
+            float pursuerDistance = tileDistance(point, pursuerPos);
+            float lead = pursuerDistance - playerDistance;
+            if (playerDistance == 0)
+            {
+                continue;
+            }
+            if (isReroute && (lead <= 0 || tileDistance(point, fleeTarget) == 0))
+            {
+                continue;
+            }
+            if (!isFound || lead > bestLead || (lead == bestLead && pursuerDistance > bestPursuerDistance))
+            {
+                isFound = true;
+                bestLead = lead;
+                bestPursuerDistance = pursuerDistance;
+                escapePoint = point;
+            }
+        }
+        return isFound;
+    }
+    float tileDistance(MapUtils.MapPos from, MapUtils.MapPos to){
+        return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y);
+    }
+    /// <summary>
+    /// Requests a path from the player to the given tile and remembers that tile in fleeTarget.
+    /// </summary>
+    void searchFleePath(MapUtils.MapPos target){
         MapUtils.MapPos tilemapPos = MapUtils.calculatePlayerTiledMapPosition(player);
         if(tilemapPos.x==0&&tilemapPos.y==0) {
             Debug.Log(string.Empty);
@@ -130,19 +218,8 @@
             tilemapvPos = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(tileindex));
             vpos = new Vector3(tilemapvPos.x, 0, tilemapvPos.y);
         }
-        // If findSafePoint returns null, the search target stays at tile (0,0).
-        MapUtils.MapPos defaultPursueTargetSafePoint = new MapUtils.MapPos();
-        defaultPursueTargetSafePoint.x = 0;
-        defaultPursueTargetSafePoint.y = 0;
-        //找到一个监察者
-        Player nearestPursuer = FindTargerManager.findNearestPursuer(player, player.LamsterFleeRound);
-        //根据该监察者找到该监察者身边最近的安全点
-        object safep = FindTargerManager.findSafePoint(nearestPursuer, safePoints, player.LamsterFleeRound);
-        if (safep != null)
-        {
-            defaultPursueTargetSafePoint = (MapUtils.MapPos)safep;  
-        }
-        int tileindexTo = MapUtils.tilePos2Index(defaultPursueTargetSafePoint);
+        fleeTarget = target;
+        int tileindexTo = MapUtils.tilePos2Index(target);
         MapUtils.MapPos mapTarget = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(tileindexTo));
         Vector3 vpos1 = new Vector3(mapTarget.x, 0, mapTarget.y);
         //设置玩家搜索路径
@@ -170,6 +247,47 @@
             }
         }, this);
     }
+    /// <summary>
+    /// Searches a path to another safe point when the nearest pursuer cuts off the current one.
+    /// The current path stays in use when no better point exists.
+    /// </summary>
+    void rerouteIfPathBlocked(){
+        blockCheckTemp += Time.fixedDeltaTime;
+        // A player that is luring the pursuer keeps its path.
+        if (blockCheckTemp <= blockCheckTime || paths.Count == 0 || ismoveToPlayer)
+        {
+            return;
+        }
+        blockCheckTemp = 0;
+        Player nearestPursuer = FindTargerManager.findNearestPursuer(player, player.LamsterFleeRound);
+        if (nearestPursuer == null || !isPathBlocked(nearestPursuer))
+        {
+            return;
+        }
+        MapUtils.MapPos escapePoint;
+        if (tryFindEscapePoint(nearestPursuer, true, out escapePoint))
+        {
+            searchFleePath(escapePoint);
+        }
+    }
+    /// <summary>
+    /// True when one of the next path tiles is near the pursuer and also closer to it than the
+    /// player is now, so a pursuer right behind the player does not block the way ahead.
+    /// </summary>
+    bool isPathBlocked(Player pursuer){
+        MapUtils.MapPos pursuerPos = MapUtils.calculatePlayerTiledMapPosition(pursuer);
+        float currentDistance = tileDistance(MapUtils.calculatePlayerTiledMapPosition(player), pursuerPos);
+        int count = Mathf.Min(paths.Count, pathLookAhead);
+        for (int i = 0; i < count; i++)
+        {
+            float distance = tileDistance(paths[i], pursuerPos);
+            if (distance <= blockedTileDistance && distance < currentDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public override void OnFixedUpdate(){
         pathTimeOutTemp += Time.fixedDeltaTime;
         // With 0.02 s fixed steps, the timer passes 0.15 on the 8th empty tick, resets, and
@@ -180,6 +298,7 @@
             findPath();
         }
 
+        rerouteIfPathBlocked();
         if (paths.Count > 0){
             int index = MapUtils.currentMapIndexToFindIndex(MapUtils.tilePos2Index(paths[0]));
             MapUtils.MapPos tempTarget = paths[0];
